The shared step trace that the chamber creatures use to decide whether the player is moving or rushing misreads jumps in position that are not walking. The first sample is compared against the world origin. A new scene or a respawned player is compared against the previous player's last position. A scripted move, such as a door or a respawn, looks like a stride. All of these show up as motion, and usually as a step, which can wake or scare creatures while the player stands still. The trace should only count real walking, and scenes need a way to clear it after moving the player themselves.

The trace lives in a few static fields. `_lastPos` holds the last seated ground position, `_steps` holds the times of recent footfalls, and `_lastStepAt` holds the time of the last real move. `PlayerMoving` samples the player once per frame. Any change over 0.0025 squared (5 cm) seats `_lastPos` and stamps `_lastStepAt`. A change over 0.25 squared (0.5 m) while not running also enqueues a step. `Rushing` prunes the queue to the last second and compares its count with the caller's calm allowance. `StillPlayerAhead` builds on `PlayerMoving` as well.

The weakness is that nothing ever tells a real move from a discontinuity. `_lastPos` starts at the default zero vector. The `_lastStepAt = -10f` field comment promises the player counts as still at first, but the very first sample contradicts that. Take a player spawned standing at (10, 0, 20). The first sample sees a squared jump of 500 from the origin, which is far over both thresholds. `PlayerMoving` then returns true for the next 1.5 s and a step goes into the queue. In that window `Hopper` reads the player as not sitting, and `HorseWanderer` treats them as moving, though they never took a step.

The same thing happens whenever the player object changes. These are statics, so they outlive a scene load. A new Player object in a new scene is still compared with the old player's last position from somewhere else entirely. A script that moves the player has the same effect. A door that carries the player from (0, 0, 0) to (0, 0, 8) in one frame gives a squared jump of 64, which reads as motion plus one footfall. If the player had just tapped two calm steps, the queue now holds three. `Rushing` with the default allowance of 2 calls that a rush, and all the player did was walk through a door.

I want three behaviours. The first sample of a given player should only seat the trace. A different player object should start the trace over. A jump too long for one frame should re-seat the position without counting as motion or a step. I also want a public way to clear the trace, so a scene that moves the player can say so outright instead of hoping the heuristic catches it. The clearing function needs a name callers use, so I make it public. It empties the queue, puts `_lastStepAt` back to ten seconds ago, and forgets which player is tracked. I also keep a reference to the tracked `Transform`. A mismatch then covers three cases with one test: never sampled, just reset, and a different player. A separate "seeded" flag would have to be kept in step with it. Unity's overloaded `!=` also treats a destroyed player as null, so a respawn that destroys the old object and spawns a new one trips the same test.

The reset deliberately does not touch `_sampledFrame`. If it is called after a creature has already sampled this frame, the next frame's sample seats the trace at the new spot. If it is called before any sample this frame, the first sample seats at the current position. Either way this is right as long as the reset comes after the script has moved the player, and the doc comment says so. Resetting `_sampledFrame` would let a reset that comes before the move seat at the old spot and then see the move as a jump.

The harder question is how to recognise a relocation. The obvious reading is "any jump over some distance", and I pick 3 m, six times the 0.5 m step size. But the trace is not sampled every frame. `DriftingSword` puts `PlayerMoving` at the end of an `&&` chain, after the distance and facing checks. So the trace only advances there while the player is close and facing the sword. A player can walk ten metres unsampled, tap into catch range, and produce a ten-metre jump on the first sample. Today that counts as moving, and the sword catches. A plain distance rule would turn that into a relocation and the catch would silently fail.

So the rule is that a jump counts as a relocation only when the previous sample was taken on the frame just before. Three metres between two back-to-back frames is not walking at any plausible speed. Across a gap, the same distance may be an honest walk, so it falls through to the existing test unchanged. That keeps today's result for the sparse-sampling case: movement plus one step.

I also replace the magic squared numbers with named constants for the three thresholds: 5 cm, 0.5 m and 3 m, each noted as the square it is. The existing inline comments had to spell out "0.0025 = 0.05 squared" and "0.25 = 0.5 squared". With a third threshold, naming them next to `TAP_RUSH_STEPS` keeps them in one place and makes their order visible. These constants stay private, so nothing outside the file sees them. The 0.0025 in `Facing` has a different meaning, a minimum distance for a direction test, so I leave it alone.

Edge cases. A frame hitch while running could in principle cover 3 m between two back-to-back frames. At a running pace of around 6 m/s that takes a stall of about half a second. It costs only that one frame's motion, because the next frame's move is counted normally from the re-seated position. When the player object changes, the seed branch also clears `_steps` and resets `_lastStepAt`, so the new player never inherits a rush or a "moving" window. A relocation that is not a new player does neither: earlier steps age out of the one-second window on their own, and `_lastStepAt` simply is not refreshed by the jump. One behaviour does change on purpose. The very first sample of a player no longer reports motion. If `DriftingSword` happens to be the only thing sampling and its first sample comes as the player taps into range, that tap is not read as motion. Any further movement registers once the player has covered 5 cm. I accept this, because the alternative is the origin artefact above.

Callers keep their signatures. `PlayerMoving`, `Rushing` and `StillPlayerAhead` take the same arguments and return the same kinds of answers. The only differences are in the discontinuity cases this change is meant to fix. Scenes that teleport or respawn the player should probably start calling the new reset after they move the player, but the one-frame jump test already covers most of them without that call.

Comments that become wrong need mending. The `PlayerMoving` summary gains a sentence about seating and relocations. The `_lastStepAt` comment now notes that a reset returns it to the same value. The inline threshold comments now give the plain distances instead of the squared literals.

A test should pin down five things. First, the first sample at a non-origin position returns false and enqueues nothing. Second, swapping in a different player `Transform` clears a full queue, so `Rushing` becomes false unless the player is running. Third, an 8 m jump between consecutive frames leaves `PlayerMoving` false and the step count unchanged. Fourth, the same 8 m jump with a frame skipped between samples still returns true and adds one step. Fifth, calling the reset while the player is mid-walk makes `PlayerMoving` false until they cover another 5 cm.

@@ -15,10 +15,19 @@
         // Steps within one second that still count as a calm walk, not a rush.
         const int TAP_RUSH_STEPS = 2;
 
+        // Squared ground-plane jumps between two samples: over 5 cm is a move,
+        // over 0.5 m a step, and over 3 m in a single frame a relocation.
+        const float MOVE_SQR = 0.0025f;   // 0.05 squared
+        const float STEP_SQR = 0.25f;     // 0.5 squared
+        const float RELOCATE_SQR = 9f;    // 3 squared
+
         /// How close a still player standing ahead counts as in the way.
         public const float SHY_DISTANCE = 4f;
         /// Player position sampled in PlayerMoving.
         static Vector3 _lastPos;
+        /// The player the trace belongs to. Null until the first sample or after
+        /// a reset; a different player (a new scene, a respawn) starts it over.
+        static Transform _tracked;
 
         public static Transform Player()
         {
@@ -51,33 +60,71 @@
         /// </summary>
         static readonly Queue<float> _steps = new Queue<float>();
         /// <summary>
-        /// Starts 10 s back, so at first the player counts as still.
+        /// Starts (and resets to) 10 s back, so at first the player counts as still.
         /// </summary>
         static float _lastStepAt = -10f;
         static int _sampledFrame = -1;
 
+        /// <summary>
+        /// Forgets the step trace: no steps, the player counts as still, and the
+        /// next sample only seats the position. Call after moving the player by
+        /// script (a door, a respawn, a scene start) so the jump is not read as
+        /// motion.
+        /// </summary>
+        public static void ResetTrace()
+        {
+            _steps.Clear();
+            _lastStepAt = -10f;
+            _tracked = null;
+        }
+
         /// True while the player has taken a real step within the last
         /// STILL_SECONDS. Position-based, sampled once a frame; a small
-        /// epsilon means standing jitter never counts.
+        /// epsilon means standing jitter never counts. The first sample of a
+        /// player only seats the trace, and a jump too long for a single frame
+        /// is read as the player being moved, not as motion.
         public static bool PlayerMoving(Transform player)
         {
             if (player == null) return false;
             // One sample per frame, however many creatures ask.
             if (_sampledFrame != Time.frameCount)
             {
+                // Was the previous sample taken on the frame just before this one?
+                bool consecutive = _sampledFrame == Time.frameCount - 1;
                 _sampledFrame = Time.frameCount;
                 var p = player.position; p.y = 0;
-                // A move over 5 cm (0.0025 = 0.05 squared) counts. Below that, _lastPos stays put,
-                // so a slow creep still registers once it has covered 5 cm.
-                if ((p - _lastPos).sqrMagnitude > 0.0025f)
+                if (player != _tracked)
                 {
-                    // A step is only a jump of over 0.5 m (0.25 = 0.5 squared) between two
-                    // samples, because _lastPos follows every move over 5 cm. Running is left out
-                    // here since it already counts as a rush.
-                    if ((p - _lastPos).sqrMagnitude > 0.25f && !PlayerController.IsRunning)
-                        _steps.Enqueue(Time.time);   // footfall sized: ~0.5 m a step
-                    _lastStepAt = Time.time;
+                    // First sample, a trace just reset, or a different player object (a new
+                    // scene, a respawn): the old position and steps are not this player's, so
+                    // only seat the trace here. Standing somewhere is not moving there.
+                    ResetTrace();
+                    _tracked = player;
                     _lastPos = p;
+                }
+                else
+                {
+                    float jump = (p - _lastPos).sqrMagnitude;
+                    if (consecutive && jump > RELOCATE_SQR)
+                    {
+                        // Over 3 m between two back-to-back frames is no walk and no footfall:
+                        // something moved the player. Re-seat without counting motion. Across a
+                        // gap in sampling the same distance may be a real walk, so it falls
+                        // through to the usual test.
+                        _lastPos = p;
+                    }
+                    // A move over 5 cm counts. Below that, _lastPos stays put, so a slow creep
+                    // still registers once it has covered 5 cm.
+                    else if (jump > MOVE_SQR)
+                    {
+                        // A step is only a jump of over 0.5 m between two samples, because
+                        // _lastPos follows every move over 5 cm. Running is left out here since
+                        // it already counts as a rush.
+                        if (jump > STEP_SQR && !PlayerController.IsRunning)
+                            _steps.Enqueue(Time.time);   // footfall sized: ~0.5 m a step
+                        _lastStepAt = Time.time;
+                        _lastPos = p;
+                    }
                 }
             }
             return Time.time - _lastStepAt < STILL_SECONDS;
